Scene transitions assume every fade lasts exactly one second. The fade helper waits a hard-coded second before running its callback, and each auto-transition coroutine waits the same second before running its action, whatever the length of the Fade In and Fade Out clips. If the clips are retimed, the action either runs while the screen is still partly visible or the screen sits covered for dead time. The fade duration should be settable from the inspector for the whole transition system. A value of one second should keep today's timing exactly, so existing scenes behave as before.

Today the timing of a scene transition rests on two hard-coded one-second waits. `FadeSceneTransLogic` plays "Fade In" or "Fade Out" from normalized time 0 and then yields `Timing.WaitForSeconds(1f)` before invoking `actionOnFinishFade`. Its own summary admits that this is "a fixed one second, whatever the clip's real length". Each of the four `SceneTransAutoCoroutine` overloads calls `FadeSceneTrans(true, ...)` and then yields `Timing.WaitForSeconds(1)`. Only after that wait do they add `delayBeforeAction`, run the action, wait `delayAfterAction` and fade out. The first overload even carries a comment saying this wait "matches the one-second wait in FadeSceneTransLogic". The two numbers are meant to be the same value, but nothing ties them together.

The result is that the only way to use fade clips of a different length is to change five literals in step. Leaving one out makes the coroutine and the callback disagree about when the screen is covered. A clip that runs longer than a second means the action, which is often a scene load, fires while the overlay is still fading in. A shorter clip leaves the player looking at a full overlay for the rest of the second.

I want one serialized value under the existing "Scene Transition" header, `sceneTransFadeDuration`, defaulting to `1f`, that both the fade helper and all four coroutines read. A float field with an initializer fits how the rest of this component is configured: plain public fields set in the inspector, or set by a boot scene that builds the manager in code. A UIManager that is added at runtime, or a serialized one that predates the field, picks up the initializer, so the default path stays at one second.

I considered adding a duration parameter to each `SceneTransAutoCor` and `FadeSceneTrans` overload. The overloads already carry up to six parameters. Another trailing optional would collide awkwardly with the existing `delayBeforeAction` and `delayAfterAction` floats, and a caller could pass a delay in the wrong slot without the compiler noticing. The fade length is also a property of the animation clips, which are shared by every transition, not of any single call. A per-manager setting is the honest shape for it.

I also thought about scaling `sceneTransAnim.speed` so the clip stretches to the chosen duration. That would require knowing each clip's real length, and the animator states are addressed only by name here, so it would be guesswork. The setting only says how long to wait for the clips. Its tooltip tells whoever sets it to match the clip length.

A negative duration typed into the inspector makes no sense as a wait. Instead of relying on how MEC's `WaitForSeconds` treats negative input, I read the value through a small private property, `SceneTransFadeWait`, which clamps it with `Mathf.Max(0f, ...)`. Zero is allowed and means the callback or action runs right after the fade state is started, which can be useful for instant cuts. Only the initial fade-in wait in the coroutines uses the setting. The final `FadeSceneTrans(false, ...)` is fire-and-forget, exactly as now.

The string-message overload is the odd one out. It adds one extra second to each delay: `delayBeforeAction+1` and `delayAfterAction+1`. Those extra seconds are reading time for the message, not fade time, so they stay literal. Only its first wait, the one commented "fade in duration", switches to the setting. Its comment giving timings of 2 s and 3 s only holds for the default fade, so I qualify it. The same goes for the first overload's example of 1.5 s and 2 s, and for the "one-second" wording in both that overload's comments and in the fade helper's summary. Those comments would otherwise become false once the value changes.

Two examples. With the default of 1 and the color-and-text overload called with delays of 0.5 and 0.5, the action runs at 1.5 s and the fade-out starts at 2 s, the same as today. With `sceneTransFadeDuration` set to 0.6, the same call runs the action at 1.1 s and fades out at 1.6 s. The fade helper's callback fires at 0.6 s instead of 1 s. The string overload with both delays at 0 runs the action at 1.6 s and fades out at 2.6 s, where today it is 2 s and 3 s.

Nothing a caller passes changes. The gacha animation's `SceneTransAutoCor(action, Color.white, 0f, 0f)` still compiles against the same overload and, with the default, keeps its exact timing. No public member is renamed and no event or saved setting is touched.

A test should pin down that with the default value every overload keeps its present timing. It should also check that a non-default value moves the fade helper's callback and every coroutine's action by the same amount. The string overload should keep its extra one second on both delays, and a negative setting should behave like zero.

@@ -63,6 +63,13 @@
         public Animator sceneTransAnimTekotok;
         public TextMeshProUGUI sceneTransMessageText;
         public Image sceneTransColor;
+        [Tooltip("Seconds each fade is given before its callback or the transition action runs. Set it to the length of the Fade In and Fade Out clips.")]
+        public float sceneTransFadeDuration = 1f;
+
+        /// <summary>
+        /// The fade wait actually used; a negative inspector value counts as zero.
+        /// </summary>
+        float SceneTransFadeWait => Mathf.Max(0f, sceneTransFadeDuration);
 
         [Header("String")]
         public StringTextLoc featureComingSoonText;
@@ -363,13 +370,14 @@
         public IEnumerator<float> SceneTransAutoCoroutine(UnityAction action, Color color, Color textColor, string textMessage, float delayBeforeAction = 0f, float delayAfterAction = 0f)
         {
             // The screen covers with the chosen color and message, then the action runs after the
-            // one-second fade plus delayBeforeAction. For example, delays of 0.5 and 0.5 run the
-            // action at 1.5 s and start the fade-out at 2 s.
+            // fade (sceneTransFadeDuration, 1 s by default) plus delayBeforeAction. For example,
+            // with the default fade, delays of 0.5 and 0.5 run the action at 1.5 s and start the
+            // fade-out at 2 s.
             FadeSceneTrans(true, color, textColor, textMessage);
             
-            // Matches the one-second wait in FadeSceneTransLogic, so the action runs only after
-            // the screen is fully covered.
-            yield return Timing.WaitForSeconds(1);
+            // Matches the wait in FadeSceneTransLogic, so the action runs only after the screen
+            // is fully covered.
+            yield return Timing.WaitForSeconds(SceneTransFadeWait);
 
             yield return Timing.WaitForSeconds(delayBeforeAction);
             action?.Invoke();
@@ -382,7 +390,7 @@
         public IEnumerator<float> SceneTransAutoCoroutine(UnityAction action,Color color,float delayBeforeAction = 0f, float delayAfterAction = 0f)
         {
             FadeSceneTrans(true, color);
-            yield return Timing.WaitForSeconds(1);
+            yield return Timing.WaitForSeconds(SceneTransFadeWait);
             yield return Timing.WaitForSeconds(delayBeforeAction);
 
             action?.Invoke();
@@ -394,7 +402,7 @@
         public IEnumerator<float> SceneTransAutoCoroutine(UnityAction action, float delayBeforeAction = 0f, float delayAfterAction = 0f)
         {
             FadeSceneTrans(true);
-            yield return Timing.WaitForSeconds(1);
+            yield return Timing.WaitForSeconds(SceneTransFadeWait);
             yield return Timing.WaitForSeconds(delayBeforeAction);
 
             action?.Invoke();
@@ -408,10 +416,10 @@
             FadeSceneTrans(true, textMessage);
             
             //fade in duration
-            yield return Timing.WaitForSeconds(1);
-
-            // This variant adds one extra second to each delay, so with both delays at 0 the
-            // action runs at 2 s and the fade-out starts at 3 s.
+            yield return Timing.WaitForSeconds(SceneTransFadeWait);
+
+            // This variant adds one extra second to each delay, so with the default one-second
+            // fade and both delays at 0 the action runs at 2 s and the fade-out starts at 3 s.
             yield return Timing.WaitForSeconds(delayBeforeAction+1);
 
             action?.Invoke();
@@ -423,8 +431,9 @@
         }
 
         /// <summary>
-        /// Plays the fade state from its start and calls the callback after a fixed one second,
-        /// whatever the clip's real length. The local coroutine captures fadeIn and the callback.
+        /// Plays the fade state from its start and calls the callback after sceneTransFadeDuration
+        /// seconds (1 s by default), whatever the clip's real length. The local coroutine captures
+        /// fadeIn and the callback.
         /// </summary>
         void FadeSceneTransLogic(bool fadeIn, UnityAction actionOnFinishFade = null)
         {
@@ -441,7 +450,7 @@
                     sceneTransAnim.Play("Fade Out", 0, 0);
                 }
 
-                yield return Timing.WaitForSeconds(1f);
+                yield return Timing.WaitForSeconds(SceneTransFadeWait);
 
                 //actions after fade
                 actionOnFinishFade?.Invoke();
